Search understands only one kind of date: a bare year such as 2015. Typing "june", "june 2015", "2015-06", "2015-06-14" or "2013..2015" adds nothing by date, so a whole year is the narrowest period people can ask for in a photo library. A term should also be able to name a month, a single day, or a span between two dates written with "..", and return the pictures and events of that period. A month name alone should find pictures from that month in any year. Bare years and text matching must keep today's results.

Apart from the weekday and holiday searches, the only date handling in the term search is the block that tries int.TryParse on the term and, when the number lies above 1900 and below 2100, asks the executor for pictures and events between two moments. Everything finer than a year fails that first test. "2015-06" is not an integer, and neither is "june 2015", so the block is skipped and the term adds nothing by date. Such a term can still hit by luck, for instance when the text occurs in a name, but that says nothing about when a picture was taken.

The executor calls are not the limit. PicturesBetweenDates and EventSet_GetEventsByDates both take a start and an end, and the present code merely feeds them the edges of a year. So the gap is in reading the term, and the natural shape is a small parser that turns text into a period, with the two existing calls receiving whatever period comes out. That keeps one path for years, months, days and spans instead of four near copies of the same two lines.

I want the parser to hand back the start of the period and the first moment after it. That makes units of different length easy to combine: a year is start plus one year, a month start plus one month, a day start plus one day. The caller then derives the inclusive end by stepping back one minute, which is what the year block does today.

Take "2015" first, since it must not move. Under the present lines start is 1 January 2015 00:00 and end is 1 January 2016 minus one minute, so 31 December 2015 23:59. Under the new lines int.TryParse still recognises it, the period runs to 1 January 2016, and stepping back a minute gives the same 23:59. The accepted years stay 1901 to 2099. A number outside them, such as 1900 or 201506, still adds nothing by date.

Now "2015-06". Today it never reaches the date calls. With the new parsing it matches the year-month format, start is 1 June 2015 and the next moment is 1 July 2015, so the calls get 1 June 00:00 to 30 June 23:59. "june 2015" gives exactly the same pair. The day forms "2015-06-14" and "14 june 2015" both give 14 June 00:00 to 23:59.

For spans I choose ".." rather than a hyphen. A hyphen already separates year, month and day in the numeric forms, so "2015-06-2015-08" would need guessing about where one date stops. With ".." each side is simply read as a date on its own, and the sides may differ in precision: "2013..2015-06" starts on 1 January 2013 and runs through 30 June 2015.

People will sometimes type a span backwards. Taking the earlier of the two starts and the later of the two ends handles that without a separate swap: "2015..2013" yields 1 January 2013 to 31 December 2015 23:59, the same as "2013..2015". If either side cannot be read, as in "2015.." or "2015..beach", the whole term is not a date and only the other searches apply. An open-ended span could be added later, but it needs a decision about what the missing side means, so I leave it alone.

The month and day forms go through DateTime.TryParseExact with the invariant culture rather than the loose TryParse. The loose one would follow the machine's regional settings and accept fragments such as "6/7", which could turn an ordinary text term into a surprising date. The exact formats reject "2015-13" and "2015-02-30" outright. Month names are matched without regard to case, which matters because the term may arrive lowercased. English names also fit the weekday names, which come from DayOfWeek.ToString().

One trap is the order of checks. "9999-12" is a well-formed month, but adding a month to it goes past the largest DateTime and throws. The year bounds therefore have to be tested before the end of the period is worked out. The same bounds apply to every form, so "1850-06" is refused just as 1850 is.

A month name without a year is a different question, because it has no single start and end. It is closer to the weekday search, which collects picture IDs from DateIndex and resolves them against the library. I follow that for months: select the DateIndex keys in the month, gather their picture IDs, and join those with the library's pictures. The join drops IDs that no longer have a picture, as the weekday code does with its FirstOrDefault filter, without scanning the library once for every ID. Like weekdays, this adds pictures only and no events by date, so someone who wants the events of a particular June writes the year too.

The list of month names needs care. The invariant culture's MonthNames array has thirteen entries, the last one an empty string for calendars with an extra month. If that entry stayed in, an empty term would count as month thirteen. It would match no dates, but it would still be a wrong reading, so I keep only the first twelve.

There is a visible side effect. "may" and "march" are also ordinary words, and "may" or "june" can be part of a person's name, so those terms now bring in every picture from that month alongside the text matches. Requiring the whole term to equal the month name keeps this contained: "may day" is unaffected. I consider it the same bargain the weekday names already make. The entry point keeps its shape: the executor passes its query string to GetThumbByString and receives a list of thumbnail objects, as before.

The one-minute step back means the last minute of a period is covered only up to 23:59:00, assuming the executor compares full timestamps, which still has to be checked. That is how a year behaves now, and changing it would shift results for bare years, so I keep one convention for all periods. A span is a single period, so inside "2015..2016" the turn of the year has no such gap.

Tests should pin the bounds handed to the executor for "2015", "2015-06", "june 2015", "2016-02" (ending 29 February) and "2015-06-14", plus spans in both orders and with mixed precision. They should also check that "2015-13", "9999-12", "1900" and "2015.." add nothing by date and do not throw, and that "june" finds pictures from two different years while an empty term triggers no month search. A comparison of a bare year against its present bounds guards the part that must not move.

@@ -4,12 +4,14 @@
  * Search intersects the per-term results, or unites them with weights when the query is wrapped in
  * the group markers, and subtracts any part that starts with the exclude marker. SearchTerm
  * gathers hits for one term from events, folders, albums, picture names, descriptions, the keyword
- * and name indexes, camera models, years, weekdays, persons and holidays. Hits from
+ * and name indexes, camera models, dates, weekdays, months, persons and holidays. A date is a
+ * year, a month of a year or a day, or two of these joined by ".." for a whole span. Hits from
  * Safe_GetAllAllClosed are dropped, the rest are ordered, and the found objects are deduplicated
  * before conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using uCoreServices.Interfaces;
 using uStorage.Data;
@@ -27,6 +29,13 @@
         /// </summary>
         private static List<DayOfWeek> weekDays;
         private static List<string> weekDayNames;
+        /// <summary>
+        /// January to December in lowercase English, so a month's number is its index plus one.
+        /// </summary>
+        private static List<string> monthNames;
+        private static readonly string[] monthFormats = { "yyyy-M", "MMMM yyyy" };
+        private static readonly string[] dayFormats = { "yyyy-M-d", "d MMMM yyyy" };
+        private const string periodSeparator = "..";
         private readonly InstanceExecutor executor;
 
         static GlobalSearch()
@@ -34,6 +43,10 @@
             weekDays = new List<DayOfWeek>(new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday });
             weekDayNames = weekDays
                 .Select(day => day.ToString().ToLower()).ToList();
+            // MonthNames has a thirteenth, empty entry for calendars with an extra month.
+            monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames
+                .Take(12)
+                .Select(name => name.ToLower()).ToList();
         }
 
         public GlobalSearch(InstanceExecutor  executor)
@@ -254,19 +267,14 @@
             
             ts.AddRange(executor.Library.Index.CameraModelPictures(str).Select(n => new SearchHit(n)));
 
-            // Only 1901 to 2099 count as a year. For 2015 the range runs from midnight on 1
-            // January to 23:59 on 31 December of that year, and both the pictures and the events
-            // in that range are added.
-            if (int.TryParse(str, out var year))
-            {
-                if (year > 1900 && year < 2100)
-                {
-                    var start = new DateTime(year, 1, 1);
-                    var end = new DateTime(year + 1, 1, 1)
-                        .AddMinutes(-1);
-                    ts.AddRange(executor.PicturesBetweenDates(start, end).Select(n => new SearchHit(n)));
-                    ts.AddRange(executor.EventSet_GetEventsByDates(executor.EventsSet, start, end).Select(n => new SearchHit(n)));
-                }
+            // A term that reads as a date or a span of dates adds both the pictures and the events
+            // of that period. For 2015 the range runs from midnight on 1 January to 23:59 on 31
+            // December of that year, and for 2015-06 from 1 June to 23:59 on 30 June.
+            if (TryParsePeriod(str, out var start, out var next))
+            {
+                var end = next.AddMinutes(-1);
+                ts.AddRange(executor.PicturesBetweenDates(start, end).Select(n => new SearchHit(n)));
+                ts.AddRange(executor.EventSet_GetEventsByDates(executor.EventsSet, start, end).Select(n => new SearchHit(n)));
             }
             
 
@@ -282,6 +290,19 @@
                     .ToList();
                 ts.AddRange(ids
                     .Select(n => new SearchHit(executor.Library.GetPictures().First(m => m.ID == n))));
+            }
+
+            // A month name without a year covers that month in every year. The join leaves out IDs
+            // whose picture is no longer in the library.
+            var month = monthNames.IndexOf(str) + 1;
+            if (month > 0)
+            {
+                var ids = executor.Library.Index.DateIndex.Keys
+                    .Where(n => n.Month == month)
+                    .SelectMany(n => executor.Library.Index.DateIndex[n].Keys)
+                    .Distinct();
+                ts.AddRange(executor.Library.GetPictures()
+                    .Join(ids, n => n.ID, id => id, (n, id) => new SearchHit(n)));
             }
 
             try
@@ -308,6 +329,66 @@
             return ts;
         }
 
+        /// <summary>
+        /// Reads a term as one date, or as two dates joined by "..", in either order. The period
+        /// runs from start up to, but not including, next: "2013..2015" gives 1 January 2013 and
+        /// 1 January 2016.
+        /// </summary>
+        private static bool TryParsePeriod(string str, out DateTime start, out DateTime next)
+        {
+            var separator = str.IndexOf(periodSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return TryParseDate(str, out start, out next);
+
+            if (!TryParseDate(str.Substring(0, separator), out start, out next))
+                return false;
+            if (!TryParseDate(str.Substring(separator + periodSeparator.Length), out var otherStart, out var otherNext))
+                return false;
+
+            if (otherStart < start)
+                start = otherStart;
+            if (otherNext > next)
+                next = otherNext;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a year, a month of a year or a single day. Next is the first moment after it.
+        /// </summary>
+        private static bool TryParseDate(string str, out DateTime start, out DateTime next)
+        {
+            str = str.Trim();
+            start = default(DateTime);
+            next = default(DateTime);
+
+            if (int.TryParse(str, out var year))
+            {
+                if (!IsSearchableYear(year))
+                    return false;
+                start = new DateTime(year, 1, 1);
+                next = start.AddYears(1);
+                return true;
+            }
+
+            var isMonth = DateTime.TryParseExact(str, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            if (!isMonth && !DateTime.TryParseExact(str, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return false;
+
+            // Checked before next is computed, because adding a month to 9999-12 would throw.
+            if (!IsSearchableYear(start.Year))
+                return false;
+            next = isMonth ? start.AddMonths(1) : start.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only 1901 to 2099 count as a year.
+        /// </summary>
+        private static bool IsSearchableYear(int year)
+        {
+            return year > 1900 && year < 2100;
+        }
+
 
 
 
